The reset-view icon is two arcs, and the second arc of each size is the first one turned about a centre point. Today that relation exists only in comments. Both outlines are typed out by hand, so anyone reshaping an arc or its arrowhead must recompute every coordinate of its partner, and a slip leaves the icon lopsided with nothing to flag it.

Make each arc shape something that is stated once per size, with its partner always following from it. The icon must look exactly as it does now, with the same path names, order, colours and opacity.

Each size of the icon carries two full outlines, Default1 with Default2 and Compact1 with Compact2. The comments above them say that the members of a pair mirror each other through a point, 16.5,16 for the default size and 56,16 for the compact one. Nothing in the code uses those points. The relation holds only because somebody worked out every coordinate of the second outline and typed it in.

That makes reshaping awkward. Suppose the arrowhead corner 9.4,9.1 in Default1 moves to 9.2,9.1. Default2 keeps its 23.6,22.9, although the mirrored corner should now be 23.8,22.9, and the two arrowheads quietly stop matching. The markup still parses, so the only way to notice is to look closely at the drawing. The compact outlines have the same weakness.

I want the first arc and the centre to be the only inputs for a pair. AddArcPair takes the set name, the arc markup and the centre, and adds entry 1 from the markup as given and entry 2 from its mirror. The four parallel Add calls that were repeated for every arc move into AddArc, which keeps opacity 1 and the UI.BrushesBlue key and still round-trips the markup through Geometry.Parse with the invariant culture. One call therefore always adds one element to each of the four lists, which matters because the lists are matched by position.

I considered attaching a 180 degree RotateTransform to the parsed geometry. As far as I know, the text form of a geometry does not include its Transform, and text is what pathData holds, so the rotation would probably be lost. Walking the figures and segments of a PathGeometry would work, but it needs a case for each segment type. Every coordinate in these outlines is already written as an absolute x,y pair, so rewriting the pairs in the markup is the smallest thing that does the job. MirrorThroughPoint replaces each pair with twice the centre minus the old value and leaves the command letters, the spaces and the closing z alone.

For the start of the default arc, 13.3,6.5, the present code has 19.7,25.5 typed into Default2. The new code computes 33 minus 13.3 and 32 minus 6.5 and arrives at the same pair. For the compact start, 58,10, it computes 112 minus 58 and 32 minus 10, which is the 54,22 now typed into Compact2. I have compared the remaining pairs of both outlines in the same way and they all agree, so the mirrored strings match the literals they replace and the parser receives the same input as before.

Two details protect that equality. Subtracting decimal fractions in doubles can leave a tiny error in the last digits, so the result is rounded to four places, which is finer than the single decimal used in these outlines and still removes the noise. Parsing and formatting both use the invariant culture. Otherwise a thread culture with a decimal comma would misread 13.3 or write a comma inside a number, and the pair separator would become ambiguous.

The pair rewriting has a limit that I want stated beside it: it suits absolute M, L, C and z markup. An elliptical arc command also carries radii and flags, and those must not be mirrored as if they were points. Relative commands would be wrong too, since their numbers are offsets. Neither occurs in the two arcs, so a comment is enough and I see no need for a general path parser here.

A test should construct the icon and check that the names still run Default0, Default1, Default2, Compact0, Compact1, Compact2, and that the Default2 and Compact2 markup equals today's text. Running it once under a culture with a decimal comma would pin the formatting as well. The lists are private, so such a test probably has to look at what AddPathsToCanvas produces. That method still gets the same four lists in the same argument order, after all the entries have been added.

@@ -3,9 +3,11 @@
  * opacity, fill and name entries and passed to the inherited AddPathsToCanvas in one call. The
  * i-th element of every list belongs to the same path, so the lists must stay equal in length and
  * order. Markup is round-tripped through Geometry.Parse with the invariant culture so it never
- * depends on the thread culture's decimal separator.
+ * depends on the thread culture's decimal separator. Only the first arc of each size is written
+ * out; the second is computed from it by a point mirror.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Meltazo.UI.Icons;
@@ -36,36 +38,47 @@
         pathFill.Add("UI.BrushesDefault");
         pathName.Add("Default0");
 
-        // Default1 and Default2 mirror each other through the point 16.5,16. For example, 13.3,6.5
-        // pairs with 19.7,25.5 and 12.3,4 pairs with 20.7,28, each pair summing to 33,32.
-        pathData.Add(Geometry.Parse("M13.3,6.5L12.3,4 9.4,9.1 15,10.8 14,8.3C18.2,6.6 23,8.7 24.6,12.9 25.6,15.3 25.3,17.9 24.1,20L25.5,21.3C27.1,18.7 27.6,15.4 26.3,12.3 24.2,7 18.4,4.5 13.3,6.5z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        pathOpacity.Add(1);
-        pathFill.Add("UI.BrushesBlue");
-        pathName.Add("Default1");
-
-        pathData.Add(Geometry.Parse("M19.7,25.5L20.7,28 23.6,22.9 18,21.2 19,23.7C14.8,25.4 10,23.3 8.4,19.1 7.4,16.7 7.7,14.1 8.9,12L7.5,10.7C5.9,13.3 5.4,16.6 6.7,19.7 8.8,25 14.6,27.5 19.7,25.5z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        pathOpacity.Add(1);
-        pathFill.Add("UI.BrushesBlue");
-        pathName.Add("Default2");
+        // Default1 is written out; Default2 is its mirror through the point 16.5,16.
+        AddArcPair("Default", "M13.3,6.5L12.3,4 9.4,9.1 15,10.8 14,8.3C18.2,6.6 23,8.7 24.6,12.9 25.6,15.3 25.3,17.9 24.1,20L25.5,21.3C27.1,18.7 27.6,15.4 26.3,12.3 24.2,7 18.4,4.5 13.3,6.5z", 16.5, 16);
 
         pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
         pathOpacity.Add(0);
         pathFill.Add("UI.BrushesDefault");
         pathName.Add("Compact0");
 
-        // The compact pair uses the same point mirror around 56,16, the centre of the 48–64 by
-        // 8–24 box. For example, 58,10 here pairs with 54,22 in Compact2.
-        pathData.Add(Geometry.Parse("M58,10L58,8 54,11 58,14 58,12C60.2,12 62,13.8 62,16 62,17.4 61.3,18.7 60.1,19.4L61.4,20.9C63,19.8 64,18 64,16 64,12.7 61.3,10 58,10z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        pathOpacity.Add(1);
-        pathFill.Add("UI.BrushesBlue");
-        pathName.Add("Compact1");
-
-        pathData.Add(Geometry.Parse("M54,22L54,24 58,21 54,18 54,20C51.8,20 50,18.2 50,16 50,14.6 50.7,13.3 51.9,12.6L50.6,11.1C49,12.2 48,14 48,16 48,19.3 50.7,22 54,22z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        pathOpacity.Add(1);
-        pathFill.Add("UI.BrushesBlue");
-        pathName.Add("Compact2");
+        // The compact pair is mirrored through 56,16, the centre of the 48–64 by 8–24 box.
+        AddArcPair("Compact", "M58,10L58,8 54,11 58,14 58,12C60.2,12 62,13.8 62,16 62,17.4 61.3,18.7 60.1,19.4L61.4,20.9C63,19.8 64,18 64,16 64,12.7 61.3,10 58,10z", 56, 16);
 
         AddPathsToCanvas(pathName, pathData, pathFill, pathOpacity);
         }
+
+        /// <summary>
+        /// Adds entries 1 and 2 of a set: the given arc, then its mirror through the given centre.
+        /// </summary>
+        private void AddArcPair(string setName, string arc, double centreX, double centreY)
+        {
+            AddArc(setName + "1", arc);
+            AddArc(setName + "2", MirrorThroughPoint(arc, centreX, centreY));
+        }
+
+        private void AddArc(string name, string markup)
+        {
+            pathData.Add(Geometry.Parse(markup).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            pathOpacity.Add(1);
+            pathFill.Add("UI.BrushesBlue");
+            pathName.Add(name);
+        }
+
+        /// <summary>
+        /// Mirrors every "x,y" pair of the markup. Only absolute M, L, C and z commands are
+        /// suitable. Rounding removes the floating-point noise of the subtraction.
+        /// </summary>
+        private static string MirrorThroughPoint(string markup, double centreX, double centreY)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return Regex.Replace(markup, "(-?[0-9.]+),(-?[0-9.]+)", pair =>
+                System.Math.Round(2 * centreX - double.Parse(pair.Groups[1].Value, culture), 4).ToString(culture) + "," +
+                System.Math.Round(2 * centreY - double.Parse(pair.Groups[2].Value, culture), 4).ToString(culture));
+        }
     }
 }
